The example program promises in its own comments that a failing step sets the exit code and the run goes on, so every later step still prints. That only holds when a check comes back false. The steps do their work, such as saving, loading, deleting, `salva`, `carica` and `LoadFromAS`, outside the reporting call. Any exception there ends the whole program: later steps never run and the temp database file is left behind.

A step whose work throws should be reported as a failure, with the exception, and the run should continue. The output should end with how many steps passed.

Today `Step` takes a name, a `bool` and a result string, all of them already computed by the caller. By the time `Step` runs, every piece of the step's work has happened at top level: `books.Save`, `books.Load`, `LoadSingle`, `Delete`, the awaited `ctx.Readers.Save` and `Delete`, `bo.salva`, the `carica` overloads and `LoadFromAS`. Even the result text is built at top level, for example `Titles(bo.carica())` and `page.Items.Select(...)`.

So `Step` only ever sees a false check. An exception never reaches it. It passes straight out of the top-level statements and the process dies with an unhandled exception. The comment above `Step` claims the run continues without stopping, and that is only half true.

The example exists to show how a caller drives the library, and the steps depend on a SQLite file, a TDS stand-in and several overloads. A thrown exception is therefore the likeliest way for a step to fail, yet it is the one failure the harness does not report.

Two cases show the gap. Say `bo.carica(2)` comes back null because the insert order produced different IDs. The expression `(string)bo.carica(2)["Title"]` then throws a NullReferenceException before `Step` is ever called. "carica by ID" prints nothing, the steps from "carica with expressions and orders" onward never run, and `File.Delete(file)` is skipped.

The second case is `LoadFromAS` returning an empty collection. There `fromAS[0]` throws whatever the collection's indexer throws, and again the process ends on an exception instead of printing a "FAIL LoadFromAS (trimmed)" line.

The fix is to move each step's work into the step. The check becomes a delegate that performs the step's actions and returns whether it passed. The result text also becomes a delegate. Both are invoked inside a try block. If either throws, the step counts as failed, and the text becomes the exception's type name and message. In the first case the output would read something like "FAIL carica by ID: NullReferenceException: …", and the remaining EPSSQL steps would still run. The result delegate runs only after the check succeeds without throwing, so text built from a variable the check assigns, such as `page` or `found`, is never read when that assignment failed.

Another approach would be to wrap each section in its own try/catch and keep the values computed at top level. But one exception would then swallow every step after it in that section. That is exactly the behaviour the comment rules out, so the guard has to be per step.

The DbSet steps are awaited, so the shared handling must be asynchronous. I write one `StepAsync` that takes a `Func<Task<bool>>` and keep `Step` as a synchronous wrapper over it. The wrapper hands in `() => Task.FromResult(check())`. Invoking that lambda inside the try block's `await check()` runs `check()` synchronously there, so an exception thrown by the check is still caught. With nothing actually asynchronous in between, the task `StepAsync` returns is already complete. The wrapper's `GetAwaiter().GetResult()` therefore neither blocks nor deadlocks, and a console app has no synchronization context anyway. The two DbSet steps call `await StepAsync(...)` with async lambdas, so the reader is still saved through the awaited extension, as its comment says. That needs `System.Threading.Tasks` imported, because the file names `Task` for the first time.

The captured values now become locals that start as null and are assigned inside the check: `page`, `reader`, `found` and `fromAS`. `saved` starts at 0. The result delegates read them afterwards. If "DbSet Save" throws, `reader` stays null. "DbSet Delete" then throws a NullReferenceException in its own check and is reported as a second failure rather than hiding the first. That is the honest outcome, since the delete depends on the save. `emma` is needed only inside the update step, so it becomes a local of that lambda.

The order of output stays as it is today. The listing of books inside the update step still prints before that step's line, as it does now, because the `foreach` runs as part of the check before `StepAsync` writes its line. The step names, the "ok  " and "FAIL" prefixes and the result texts are unchanged for steps that do not throw. The only new line is the closing summary. `StepAsync` counts every reported step and every passed one, and the program ends by printing "passed of run steps passed". With all eleven steps passing that reads "11 of 11 steps passed". The exit code stays 1 on any failure, as before.

Some setup stays outside any step: opening the in-memory connection, `EnsureCreated`, creating the BOOKS table and view, starting `TdsServer`, and `creaDominio`. If one of those throws, the run still ends there and the summary is not printed. I accept that. Without a context or a server, none of that section's steps could do anything, and reporting each of them as a failure would add noise, not information. Guaranteeing deletion of the temp file on such a setup failure would mean wrapping and re-indenting the whole EPSSQL section. That is a separate concern from step reporting.

The comments follow the code. The header now says that a throwing step is reported and the run goes on, and that a summary closes the output. The comment on the step helper explains that the check carries the step's work. The explanatory comments about the first step's IDs and page index move inside its lambda, next to the lines they explain. The comment about Dune being readable by ID 1 becomes the comment on the update step's return statement.

To test this, the first thing to confirm is that an unchanged environment still prints the same eleven result lines with the same texts, followed by "11 of 11 steps passed", and exits 0. Then make one step throw, for instance by querying an unmapped property name in the `carica` expression. That step should print FAIL with the exception's type and message, every later step should still print, the exit code should be 1 and the summary should show one fewer pass.

@@ -1,11 +1,13 @@
 // Runs ZALVATIA.Data.Core as a caller does: the registration, the EF provider and the DbSet
 // extensions on SQLite, then an EPSSQL business object against the SQL Server stand-in.
-// Prints each step's result; exits 1 when a step fails.
+// Prints each step's result, reporting a step that throws as failed and going on with the next,
+// and closes with the number of steps passed; exits 1 when a step fails.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Claims;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -21,14 +23,38 @@
 using ZALVATIA.Data.Shared.Entities;
 using ZALVATIA.Data.Shared.Entities.Interfaces;
 
+// Counts of the steps reported and of those passed, for the summary line printed at the end.
+int run = 0, passed = 0;
+
 // Prints one result line per check and, on a failure, sets the exit code to 1 without stopping, so
-// every later step still runs and prints.
-void Step(string name, bool ok, string result)
-{
-    Console.WriteLine($"{(ok ? "ok  " : "FAIL")} {name}: {result}");
-    if (!ok)
+// every later step still runs and prints. The check carries out the step's own work, so an
+// exception thrown there or while building the result text is printed as that step's failure
+// instead of ending the run; the result text is built only after the check has run.
+async Task StepAsync(string name, Func<Task<bool>> check, Func<string> result)
+{
+    bool ok;
+    string text;
+    try
+    {
+        ok = await check();
+        text = result();
+    }
+    catch (Exception e)
+    {
+        ok = false;
+        text = $"{e.GetType().Name}: {e.Message}";
+    }
+    Console.WriteLine($"{(ok ? "ok  " : "FAIL")} {name}: {text}");
+    run++;
+    if (ok)
+        passed++;
+    else
         Environment.ExitCode = 1;
 }
+
+// Synchronous steps go through the same handling; their task is already complete when StepAsync
+// returns, so waiting on it does not block.
+void Step(string name, Func<bool> check, Func<string> result) => StepAsync(name, () => Task.FromResult(check()), result).GetAwaiter().GetResult();
 
 // Reads each row through the entity's indexer by the mapper's property names (ID, Title, Pages),
 // not by the BOOKS column names.
@@ -51,29 +77,43 @@
     ctx.Database.EnsureCreated();
     BookProvider books = new BookProvider(ctx, services);
 
-    // Saved in this order into an empty table, the books get IDs 1 (Dune), 2 (Emma) and 3
-    // (Ulysses); the delete check below reads Dune back by ID 1.
-    books.Save(new List<Book> { new Book { Title = "Dune", Pages = 412 }, new Book { Title = "Emma", Pages = 474 }, new Book { Title = "Ulysses", Pages = 730 } });
-    // All three books have more than 400 pages; by title descending they are Ulysses, Emma, Dune,
-    // and page index 0 of size 2 keeps Ulysses and Emma, while Total still counts all 3 matches.
-    EFPagedResult<Book> page = books.Load(new List<string> { "Pages > 400" }, new List<string> { "Title desc" }, 0, 2);
-    Step("EFProvider Save and Load (where, order, page)", page.Total == 3 && page.Items.Count == 2, string.Join(", ", page.Items.Select(b => b.Title)) + $" of {page.Total}");
+    EFPagedResult<Book> page = null;
+    Step("EFProvider Save and Load (where, order, page)", () =>
+    {
+        // Saved in this order into an empty table, the books get IDs 1 (Dune), 2 (Emma) and 3
+        // (Ulysses); the delete check below reads Dune back by ID 1.
+        books.Save(new List<Book> { new Book { Title = "Dune", Pages = 412 }, new Book { Title = "Emma", Pages = 474 }, new Book { Title = "Ulysses", Pages = 730 } });
+        // All three books have more than 400 pages; by title descending they are Ulysses, Emma, Dune,
+        // and page index 0 of size 2 keeps Ulysses and Emma, while Total still counts all 3 matches.
+        page = books.Load(new List<string> { "Pages > 400" }, new List<string> { "Title desc" }, 0, 2);
+        return page.Total == 3 && page.Items.Count == 2;
+    }, () => string.Join(", ", page.Items.Select(b => b.Title)) + $" of {page.Total}");
 
     // Loads Emma, changes it and saves that same instance, which takes the update path.
-    Book emma = books.LoadSingle(b => b.Title == "Emma");
-    emma.Pages = 480;
-    books.Save(emma);
-    books.Delete(books.LoadSingle(b => b.Title == "Dune").ID);
-    foreach (Book b in books.Load())
-        Console.WriteLine($"     {b.ID} {b.Title} {b.Pages} ins {b.DBUSERINS} {b.DBDATEINS:u} upd {b.DBUSERUPD} {b.DBDATEUPD:u} deleted {b.DBDEL} {b.DBUSERDEL}");
-    // Finding Dune still readable by ID 1 with DBDEL set shows the row was kept and only flagged.
-    Step("EFProvider update and logical delete", books.LoadSingle(emma.ID).Pages == 480 && books.LoadSingle(1).DBDEL, "Emma 480 pages, Dune flagged deleted");
+    Step("EFProvider update and logical delete", () =>
+    {
+        Book emma = books.LoadSingle(b => b.Title == "Emma");
+        emma.Pages = 480;
+        books.Save(emma);
+        books.Delete(books.LoadSingle(b => b.Title == "Dune").ID);
+        foreach (Book b in books.Load())
+            Console.WriteLine($"     {b.ID} {b.Title} {b.Pages} ins {b.DBUSERINS} {b.DBDATEINS:u} upd {b.DBUSERUPD} {b.DBDATEUPD:u} deleted {b.DBDEL} {b.DBUSERDEL}");
+        // Finding Dune still readable by ID 1 with DBDEL set shows the row was kept and only flagged.
+        return books.LoadSingle(emma.ID).Pages == 480 && books.LoadSingle(1).DBDEL;
+    }, () => "Emma 480 pages, Dune flagged deleted");
 
     // Reader is not handled by an EFProvider, so it is saved through the awaited DbSet extension.
-    Reader reader = await ctx.Readers.Save(new Reader { Name = "Ada" });
-    Step("DbSet Save", reader.DBUSERINS == "example", $"{reader.ID} {reader.Name} ins {reader.DBUSERINS} {reader.DBDATEINS:u}");
-    await ctx.Readers.Delete(reader.ID);
-    Step("DbSet Delete", ctx.Readers.Find(reader.ID).DBDEL, $"{reader.Name} flagged deleted by {reader.DBUSERDEL}");
+    Reader reader = null;
+    await StepAsync("DbSet Save", async () =>
+    {
+        reader = await ctx.Readers.Save(new Reader { Name = "Ada" });
+        return reader.DBUSERINS == "example";
+    }, () => $"{reader.ID} {reader.Name} ins {reader.DBUSERINS} {reader.DBDATEINS:u}");
+    await StepAsync("DbSet Delete", async () =>
+    {
+        await ctx.Readers.Delete(reader.ID);
+        return ctx.Readers.Find(reader.ID).DBDEL;
+    }, () => $"{reader.Name} flagged deleted by {reader.DBUSERDEL}");
 }
 
 // EPSSQL through System.Data.SqlClient, on the SQL Server stand-in over a SQLite file.
@@ -95,28 +135,41 @@
     BookBO bo = new BookBO(dao);
 
     // Dune's title is stored with trailing spaces, and the LoadFromAS step below depends on them.
-    int saved = bo.salva(new EPSSQLCollection { BookRow.New("Dune  ", 412), BookRow.New("Emma", 474), BookRow.New("Ulysses", 730) });
-    Step("salva", saved == 3, $"{saved} inserted");
-    Step("carica all", bo.carica().Count == 3, Titles(bo.carica()));
+    int saved = 0;
+    Step("salva", () =>
+    {
+        saved = bo.salva(new EPSSQLCollection { BookRow.New("Dune  ", 412), BookRow.New("Emma", 474), BookRow.New("Ulysses", 730) });
+        return saved == 3;
+    }, () => $"{saved} inserted");
+    Step("carica all", () => bo.carica().Count == 3, () => Titles(bo.carica()));
     // ID 2 is Emma because of the insert order.
-    Step("carica by ID", (string)bo.carica(2)["Title"] == "Emma", Titles(new[] { bo.carica(2) }));
+    Step("carica by ID", () => (string)bo.carica(2)["Title"] == "Emma", () => Titles(new[] { bo.carica(2) }));
     // Emma (474) and Ulysses (730) have more than 450 pages; by pages descending they come back as
     // Ulysses, Emma.
-    EPSSQLCollection found = bo.carica(new List<EPSSQLExpression> { EPSSQLExpression.GT("Pages", 450) }, new List<EPSSQLOrder> { EPSSQLOrder.Order("Pages", EPSSQLOrder.eOrderType.DESC) }, true);
-    Step("carica with expressions and orders", found.Count == 2, Titles(found));
+    EPSSQLCollection found = null;
+    Step("carica with expressions and orders", () =>
+    {
+        found = bo.carica(new List<EPSSQLExpression> { EPSSQLExpression.GT("Pages", 450) }, new List<EPSSQLOrder> { EPSSQLOrder.Order("Pages", EPSSQLOrder.eOrderType.DESC) }, true);
+        return found.Count == 2;
+    }, () => Titles(found));
     // With three rows and a page size of two, a single row comes back only if the page skips the
     // first two rows, so pages count from 1 here, unlike the page index 0 of EFProvider.Load
     // above.
-    Step("carica page 2 of size 2", bo.carica(2, 2).Count == 1, Titles(bo.carica(2, 2)));
+    Step("carica page 2 of size 2", () => bo.carica(2, 2).Count == 1, () => Titles(bo.carica(2, 2)));
     // The step passes on cancella's own result for Ulysses (ID 3); the printed list shows what
     // remains.
-    Step("cancella", bo.cancella(bo.carica(3)), Titles(bo.carica()));
-    EPSSQLCollection fromAS = bo.LoadFromAS("dbo.vBooks", new List<EPSSQLExpression> { EPSSQLExpression.LT("Pages", 500) }, new List<EPSSQLOrder> { EPSSQLOrder.Order("Title", EPSSQLOrder.eOrderType.ASC) });
+    Step("cancella", () => bo.cancella(bo.carica(3)), () => Titles(bo.carica()));
     // Dune and Emma have fewer than 500 pages, and Dune comes first by title; the comparison with
     // "Dune" passes only if LoadFromAS returns the stored value without its trailing spaces.
-    Step("LoadFromAS (trimmed)", (string)fromAS[0]["Title"] == "Dune", Titles(fromAS));
+    EPSSQLCollection fromAS = null;
+    Step("LoadFromAS (trimmed)", () =>
+    {
+        fromAS = bo.LoadFromAS("dbo.vBooks", new List<EPSSQLExpression> { EPSSQLExpression.LT("Pages", 500) }, new List<EPSSQLOrder> { EPSSQLOrder.Order("Title", EPSSQLOrder.eOrderType.ASC) });
+        return (string)fromAS[0]["Title"] == "Dune";
+    }, () => Titles(fromAS));
 }
 File.Delete(file);
+Console.WriteLine($"{passed} of {run} steps passed");
 
 /// <summary>
 /// ID is the key by EF Core's naming convention and gets a generated value on insert; the stamp and
